ExtractFeatures breaks on input that is valid but degenerate. With no centers, no neighbour groups, only empty groups, or no reference points, it tries to create a GPU buffer of size zero and throws. So a grid or slab with nothing in it stops the whole analysis instead of giving an empty result. Separately, the thread-group count is worked out in float arithmetic, which can round down for very large center counts and silently leave the last centers unprocessed. Every input size, from zero up, should run cleanly, and with no centers the result should be an empty featureRows.

The method gathers four inputs: the centers, the flattened neighbour groups with a parallel list of group sizes, and the reference points. It sizes a ComputeBuffer directly from each count: numPatterns, totalLinePoints, lineCounts.Count, numTargetPoints and numPatterns * 19. Unity's ComputeBuffer rejects a count of zero with an exception. That means any one of these being zero kills the call before the shader runs. The counts are not exotic. An empty GridPoints list, a wall and pylon list with no entries, groups that exist but hold no points, or a parse of reference positions that finds nothing all lead straight there.

Each case fails in a different place. With no centers, both targetPointsBuffer and distancesBuffer get a count of 0. Even if they did not, the dispatch would be Mathf.CeilToInt(0 / 512), which is zero thread groups, and Unity does not accept that either. If neighborGroups is empty, lineCounts.Count is 0 and linePointCountsBuffer fails. If the groups exist but are all empty, totalLinePoints is 0 and linePointsBuffer fails. If referencePoints is empty, neighborPointsBuffer fails.

For centers the answer is clear. If there is nothing to compute features for, the right result is zero rows. When numPatterns is 0, I set featureRows to an empty double[][] and return before any buffer is made. This is the one change a caller can notice. A caller that assigns featureRows to something like node_ or features now gets an empty array instead of an exception. Any loop over the rows simply runs zero times.

The other inputs need a different answer. They are secondary data that the kernel searches per center, so the centers still need their 19 features even when there is nothing to search. For them I keep the real counts in the SetInt calls and only change the allocation: each buffer gets at least one element. A small private static helper wraps new ComputeBuffer(Mathf.Max(count, 1), stride), and all five buffers go through it so allocation follows one rule. The shader is given the true totalLinePoints, numTargetPoints and group count. It probably bounds its loops by those values, so a group count of 0 means the spare slot is never read. The kernel source is outside this class, so that remains to be checked against it.

I considered another route: skip the dispatch whenever a secondary input is empty and fill featureRows with zeros. That would hard-code a guess at what the kernel returns for "no neighbours". The kernel might return a sentinel distance or a large value rather than 0, and the C# side has no way to know. Letting the kernel run with zero counts keeps one source of truth for the feature values.

Once a buffer may hold a placeholder, the uploads have to match. Calling SetData with an empty list on a one-element buffer is at best pointless, so each upload for the optional inputs is guarded: flattenedLines only when it has points, lineCounts only when there are groups, referencePoints only when numTargetPoints is above zero. The placeholder keeps whatever the driver put in it, which is fine because nothing is told to read it. The centers upload needs no guard, since the early return already ensures there is at least one center. The two buffers sized from numPatterns also go through the helper. The helper does nothing for them, but it keeps the allocation block uniform.

The second weakness is the thread-group count. Mathf.CeilToInt((float)numPatterns / 512) converts the uint count to float first. A float holds integers exactly only up to 16777216. Take numPatterns = 16777217. The cast rounds it to 16777216, dividing by 512 gives exactly 32768, and the ceiling stays 32768. That is 16777216 threads, so the last center gets no thread. Its row then holds whatever the result buffer happened to contain, with no error. Integer ceiling division, (numPatterns + 511) / 512, gives 16777728 / 512 = 32769 for the same input, enough to cover every center. For ordinary sizes both forms agree: 100 centers give 1 group, and 513 centers give 2. Because the early return has run by then, the result is always at least 1.

Some examples under the old and new code. Three centers with groups of sizes 0 and 0 and five reference points currently throw while creating linePointsBuffer, since totalLinePoints is 0. With the new code that buffer holds one unused element. The shader receives 0 line points, 2 lines and 5 target points, and featureRows comes back with three rows of 19. An empty center list currently throws on the first buffer; now it returns an empty array and never touches the GPU. Three centers with two groups of sizes 3 and 5, as described in the existing comment, behave exactly as before, because every count is above zero and every guard passes.

Some comments must follow. The file header says all buffers are created and released within the call, which is still true. It should also state that no centers yields an empty array without GPU work, and that empty optional inputs reach the kernel as zero counts. The allocation block gets a short note on why buffers hold at least one element. The dispatch line gets a note on why the ceiling is computed in integers. The comments about flattening order and row unpacking remain correct and stay as they are.

A test should cover several cases. Empty centers must give a non-null, zero-length featureRows. Centers with an empty neighbour list, with only empty groups, and with no reference points must each return one row of 19 per center without throwing. A normal input must give the same rows as today. The thread-group arithmetic is easiest to check as plain numbers: 1, 512, 513 and 16777217 centers should need 1, 1, 2 and 32769 groups.

@@ -3,7 +3,9 @@
  * variable-length point groups, and a set of reference points. ExtractFeatures flattens the groups
  * into one buffer with a parallel buffer of group sizes and binds everything to kernel 0. It
  * dispatches threads in groups of 512 and copies the flat result into featureRows, one row of 19
- * values per center. All GPU buffers are created and released within the call.
+ * values per center. All GPU buffers are created and released within the call. With no centers
+ * featureRows becomes an empty array and the GPU is not touched; no groups, only empty groups or no
+ * reference points reach the kernel as zero counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,25 @@
     public List<Vector3> referencePoints;
     public double[][] featureRows;
     /// <summary>
+    /// ComputeBuffer rejects a count of zero, so every buffer holds at least one element
+    /// </summary>
+    private static ComputeBuffer CreateBuffer(int count, int stride)
+    {
+        return new ComputeBuffer(Mathf.Max(count, 1), stride);
+    }
+    /// <summary>
     /// GPUで計算するための関数
     /// </summary>
     public void ExtractFeatures()
     {
         var numPatterns = (uint)centers.Count;
+        if (numPatterns == 0)
+        {
+            // Nothing to compute: a zero-sized buffer or a dispatch of zero thread groups would
+            // fail, so the GPU is skipped and callers get an empty set of rows.
+            featureRows = new double[0][];
+            return;
+        }
         uint totalLinePoints = 0;
         var lineCounts = new System.Collections.Generic.List<uint>();
         // The group sizes are the only record of where one group ends and the next begins in the
@@ -38,11 +54,13 @@
         // Nineteen floats per center, so 100 centers need 1900 result slots.
         var totalDistances = numPatterns * 19;
         // GPU用バッファの作成
-        var targetPointsBuffer = new ComputeBuffer((int)numPatterns, sizeof(float) * 3);
-        var linePointsBuffer = new ComputeBuffer((int)totalLinePoints, sizeof(float) * 3);
-        var linePointCountsBuffer = new ComputeBuffer(lineCounts.Count, sizeof(uint));
-        var neighborPointsBuffer = new ComputeBuffer((int)numTargetPoints, sizeof(float) * 3);
-        var distancesBuffer = new ComputeBuffer((int)totalDistances, sizeof(float));
+        // Empty groups or reference points still get a one-element buffer; the kernel is handed
+        // the real counts below, so the spare element stands in for "nothing to read".
+        var targetPointsBuffer = CreateBuffer((int)numPatterns, sizeof(float) * 3);
+        var linePointsBuffer = CreateBuffer((int)totalLinePoints, sizeof(float) * 3);
+        var linePointCountsBuffer = CreateBuffer(lineCounts.Count, sizeof(uint));
+        var neighborPointsBuffer = CreateBuffer((int)numTargetPoints, sizeof(float) * 3);
+        var distancesBuffer = CreateBuffer((int)totalDistances, sizeof(float));
         targetPointsBuffer.SetData(centers);
         var flattenedLines = new List<Vector3>();
         // Concatenates the groups in the same order as lineCounts so that the counts line up with
@@ -51,9 +69,19 @@
         {
             flattenedLines.AddRange(points);
         }
-        linePointsBuffer.SetData(flattenedLines);
-        linePointCountsBuffer.SetData(lineCounts.ToArray());
-        neighborPointsBuffer.SetData(referencePoints);
+        // Empty inputs leave their placeholder buffer unwritten instead of uploading nothing.
+        if (flattenedLines.Count > 0)
+        {
+            linePointsBuffer.SetData(flattenedLines);
+        }
+        if (lineCounts.Count > 0)
+        {
+            linePointCountsBuffer.SetData(lineCounts.ToArray());
+        }
+        if (numTargetPoints > 0)
+        {
+            neighborPointsBuffer.SetData(referencePoints);
+        }
         // Kernel index 0 is used directly instead of being looked up by name.
         shader.SetBuffer(0, AppText.LabelStrings.big(), targetPointsBuffer);
         shader.SetBuffer(0, AppText.LabelStrings.bih(), linePointsBuffer);
@@ -65,7 +93,9 @@
         shader.SetInt(AppText.LabelStrings.bin(), (int)numTargetPoints);
         shader.SetInt(AppText.LabelStrings.bio(), lineCounts.Count);
         // GPUの計算実行
-        int threadGroups = Mathf.CeilToInt((float)numPatterns / 512);
+        // Integer ceiling so that no trailing center is lost to float rounding on large counts;
+        // at least one group, since numPatterns is above zero here.
+        int threadGroups = (int)((numPatterns + 511) / 512);
         shader.Dispatch(0, threadGroups, 1, 1);
         // 結果をGPUからデータ取得
         float[] distances = new float[(int)totalDistances];
